A property-grid entry bound to a state variable has no memory of where it started. Once a user changes a value through the grid, nothing can tell whether the variable still holds what it held when the entry was built, and the value cannot be put back. Each entry should remember that starting value and report whether the variable has moved away from it. It should be able to restore that value through the same write path a grid edit uses, and a caller should be able to adopt the current value as the new starting point. Without this, reset and "changed" marking in the grid cannot be built.

Today the class keeps only the IQ address and SV ID of the state variable, plus an optional converter. The getter of `Value` reads the stored value and runs it through the converter for display. The setter converts the incoming grid value back to stored form, writes it to the variable and fires `FireAppNotification(this, eSvChangeType.ChangedPropertyGrid)`. When the variable's parent is a `SoundwebProcessingObject`, the setter then re-attaches the owner's variables and refreshes the grid. No field anywhere holds the value from before a write, so once `Value` has been assigned the earlier state is gone.

This is the gap that blocks "reset" and "modified" behaviour in the property grid. The descriptor that wraps this class forwards `GetValue` and `SetValue` straight to `Value`. Anything that wants `CanResetValue`, `ResetValue` or `ShouldSerializeValue` semantics therefore has to get them from here. The grid entry is the only object that knows both the variable and the converter.

The baseline has to be kept in stored form, not display form. Stored form is what the variable holds and what `Value` writes back. Keeping the converted display value would mean pushing it through `ConvertFrom` again on reset. It would also tie the baseline to whichever converter happens to be set at the time, and the properties collection sets `Converter` to null when it tears entries down. So the constructor records `sv.Value` from the variable it is handed. That variable is the one whose address and ID the association stores, and reading it is probably free of side effects. I read it directly rather than through the association, because the association may not resolve at construction time; a test expects `StateVariable` to be null for one entry.

Comparing values needs care. Scalar values come back boxed, and `object.Equals` on two boxed ints compares by value. If a state variable holds an array, `Equals` compares references, so the entry would report itself modified forever. I compare arrays element by element with their enumerators, which also copes with arrays of more than one dimension where `GetValue(int)` would throw. I also clone an array when I take it as the baseline, and clone it again when writing it back. If the variable mutates its own buffer in place, the baseline then does not change along with it, and after a reset the variable does not share the baseline's storage. That needs `System.Collections` for `IEnumerator`, so the imports grow by one line.

The most important structural point is that a reset must behave exactly like a grid edit. It needs the app notification, the re-attach through `_ParentProcessingObject.AttachSVs(true)` and the `RefreshProperties` on the variable's parent. Otherwise listeners and the grid fall out of step with the variable. I therefore move the write, notify and refresh sequence out of the setter into one private method that both the setter and the reset call. The setter keeps its converter branch, including `GonnaGet = false` and `ConvertFrom(value)`, and hands the stored value to that method. The comment about the owner and the variable's parent not necessarily being the same object moves with the refresh code, so it stays true where it stands.

The same reasoning applies to display. The baseline should be readable the way the grid shows values, for a tooltip or a "default" column. So the getter's conversion moves into a helper that takes a stored value, sets the shared `GonnaGet` flag to true and calls `ConvertFrom`. The order stays the same as before: the getter reads `StateVariable.Value` first, then the flag is set, then the value is converted. `OriginalValue` uses the same helper, so it sets `GonnaGet` exactly as `Value` does. Like `Value`, it returns null when no variable is attached.

An alternative would be to record the baseline in `AttachSV`, since the properties collection re-attaches entries. But `Value`'s setter itself triggers `AttachSVs(true)` on the owner. If attaching re-captured the baseline, every edit would immediately count as unmodified. Capturing once in the constructor and offering an explicit way to adopt the current value as the new baseline is the only version that keeps "modified" meaningful. That explicit way covers, for example, a caller that has just saved or loaded a preset.

Edge cases follow from the existing null handling. When the association has no variable, `Value` already returns null and the setter ignores writes. The new members match that: `IsModified` is false, `OriginalValue` is null, and both the reset and the adopt call do nothing. `ResetValue` also does nothing when `IsModified` is false. Without that check, a reset would start a full re-attach and grid refresh for no change. That matters because the grid's reset command may be offered freely.

`IsModified` compares the variable's current stored value with the baseline, and both come from the same getter, `StateVariable.Value`. The comparison therefore does not depend on which boxed type the converter returns. Whatever the variable normalises a write into is what gets compared.

Here is an example with the mute entry. Its variable holds int 0 when the entry is built. A user picks "True" in the grid, and the setter converts that to the stored form and writes it. Under the present lines, the only trace left is the variable's new value, and nothing can tell that 0 was there before. Under the new lines, the baseline is 0, so `IsModified` compares the written value with 0 and reports true. `OriginalValue` converts 0 through the interval converter for display. `ResetValue` writes 0 back, fires the `ChangedPropertyGrid` notification, re-attaches and refreshes, and `IsModified` then reads false.

A second example uses an unattached entry, like the filter type entry whose `StateVariable` a test expects to be null. The constructor still records the value of the variable passed in, because it reads `sv` directly. `IsModified` is false, `OriginalValue` is null and `ResetValue` returns at once. No caller sees an exception that it does not see today.

Existing callers are unaffected. The constructor signature, `Converter`, `Value`, `AttachSV` and `DetachSV` keep their behaviour. The object initialisers that set `Converter` after construction still work, because the baseline is converted on read, not at capture. The header comment describing the class gains two sentences on the baseline, so it does not undersell what the class now does.

A test should pin down several things. A freshly built entry with an attached variable reports not modified. After `Value` is set to a different value it reports modified. After `ResetValue` it reports not modified again, and `Value` equals `OriginalValue`. Adopting the current value clears the modified state without writing to the variable. An entry whose `StateVariable` is null reports not modified, returns null for `OriginalValue` and ignores `ResetValue`. A check that `ResetValue` on an unmodified entry raises no app notification would lock in the short-circuit.

@@ -5,10 +5,14 @@
  * Writing Value pushes the converted value to the variable and raises an application notification.
  * When the variable belongs to a processing object, the write also re-attaches the owner's
  * variables and refreshes the grid.
+ * The stored value the variable held when the entry was built is kept as a baseline. The entry
+ * reports whether the variable has moved away from it, and can write it back through the same
+ * path as Value (notification, re-attach, refresh).
  */
 using System;
 using System.Windows.Forms;
 using System.ComponentModel;
+using System.Collections;
 
 using HPRO.SDIG.Storage;
 using HPRO.SDIG.AES70.Synthesis;
@@ -24,6 +28,7 @@
 		private AssociatedStateVariable _AStateVariable;
 		private TypeConverter _Converter;
 		private SoundwebProcessingObject _ParentProcessingObject;
+		private object _OriginalValue;
 
 		public SoundwebProcessingObjectProperty(string category, string description, 
 											    string displayName, StateVariable sv, SoundwebProcessingObject parentPO)
@@ -39,6 +44,8 @@
 			// must be a storage Object or this cast throws.
 			this._AStateVariable.IqNetAddress = ((HPRO.SDIG.Storage.Object)sv.Parent).IQAddress;
 			this._AStateVariable.SvId = sv.ID; 
+			// Remember the stored (unconverted) value as the baseline for IsModified and ResetValue.
+			this._OriginalValue = Snapshot(sv.Value);
 		}
 		
 		public string Category	{ get { return this._Category; }	}
@@ -52,6 +59,37 @@
 		public bool ReadOnly { get { return !this._AStateVariable.StateVariable.IsWriteable; } }
 		
 		public HPRO.SDIG.Storage.StateVariable StateVariable { get { return this._AStateVariable.StateVariable; } }
+		
+		/// <summary>
+		/// The value the state variable held when this entry was built, shown the same way as
+		/// Value. Null when no state variable is attached.
+		/// </summary>
+		public object OriginalValue
+		{
+			get
+			{
+				if (this._AStateVariable.StateVariable == null)
+				{
+					return null;
+				}
+				return this.ToDisplayValue(this._OriginalValue);
+			}
+		}
+		
+		/// <summary>
+		/// True when the attached state variable no longer holds the baseline value.
+		/// </summary>
+		public bool IsModified
+		{
+			get
+			{
+				if (this._AStateVariable.StateVariable == null)
+				{
+					return false;
+				}
+				return !ValuesEqual(this._AStateVariable.StateVariable.Value, this._OriginalValue);
+			}
+		}
 		
 		/// <summary>
 		/// The getter reads the VisibleToUser flag, while the setter goes through SetVisibility,
@@ -81,19 +119,7 @@
 				{
 					return null;
 				}
-				if (this._Converter != null)
-				{
-					// The static GonnaGet flag, shared by every SoundwebStateVariable, is set true
-					// here before converting and false in the setter.
-					object temp = this._AStateVariable.StateVariable.Value;
-					((RALRAREX.Common.SoundwebStateVariable)this._AStateVariable.StateVariable).GonnaGet = true;
-					// TypeConverter.ConvertFrom(object) calls the overridable three-argument form,
-					// which IntervalConverter sends to its own mapping, so a Boolean variable
-					// holding int 1 reads as "True".
-					object result = this._Converter.ConvertFrom(temp);
-					return result;
-				}
-				return this._AStateVariable.StateVariable.Value;
+				return this.ToDisplayValue(this._AStateVariable.StateVariable.Value);
 			}
 			set 
 			{	
@@ -106,21 +132,11 @@
 				{	
 					((RALRAREX.Common.SoundwebStateVariable)this._AStateVariable.StateVariable).GonnaGet = false;
 					object convertedValue = this._Converter.ConvertFrom(value);
-					this._AStateVariable.StateVariable.Value = convertedValue;
+					this.WriteStoredValue(convertedValue);
 				}
 				else
 				{
-					this._AStateVariable.StateVariable.Value = value;
-				}
-				this._AStateVariable.StateVariable.FireAppNotification(this, eSvChangeType.ChangedPropertyGrid);
-				if(this._AStateVariable.StateVariable.Parent is SoundwebProcessingObject)
-				{
-					// The owner given to the constructor re-attaches its variables, while the
-					// refresh goes to the variable's parent; the two need not be the same object.
-					SoundwebProcessingObject thisPO = (SoundwebProcessingObject)this._AStateVariable.StateVariable.Parent;
-					// Refresh SV states
-					this._ParentProcessingObject.AttachSVs(true);
-					thisPO.RefreshProperties();
+					this.WriteStoredValue(value);
 				}
 			}
 		}
@@ -133,6 +149,95 @@
 		public void DetachSV ()
 		{
 			this._AStateVariable.DetachStateVariable();
+		}
+
+		/// <summary>
+		/// Writes the baseline back to the state variable through the same path as Value.
+		/// Does nothing when no variable is attached or the variable already holds the baseline.
+		/// </summary>
+		public void ResetValue ()
+		{
+			if (!this.IsModified)
+			{
+				return;
+			}
+			this.WriteStoredValue(Snapshot(this._OriginalValue));
+		}
+
+		/// <summary>
+		/// Takes the variable's current value as the new baseline without writing anything.
+		/// </summary>
+		public void AcceptCurrentValue ()
+		{
+			if (this._AStateVariable.StateVariable == null)
+			{
+				return;
+			}
+			this._OriginalValue = Snapshot(this._AStateVariable.StateVariable.Value);
+		}
+
+		private object ToDisplayValue(object storedValue)
+		{
+			if (this._Converter != null)
+			{
+				// The static GonnaGet flag, shared by every SoundwebStateVariable, is set true
+				// here before converting and false in the Value setter.
+				((RALRAREX.Common.SoundwebStateVariable)this._AStateVariable.StateVariable).GonnaGet = true;
+				// TypeConverter.ConvertFrom(object) calls the overridable three-argument form,
+				// which IntervalConverter sends to its own mapping, so a Boolean variable
+				// holding int 1 reads as "True".
+				return this._Converter.ConvertFrom(storedValue);
+			}
+			return storedValue;
+		}
+
+		private void WriteStoredValue(object storedValue)
+		{
+			this._AStateVariable.StateVariable.Value = storedValue;
+			this._AStateVariable.StateVariable.FireAppNotification(this, eSvChangeType.ChangedPropertyGrid);
+			if(this._AStateVariable.StateVariable.Parent is SoundwebProcessingObject)
+			{
+				// The owner given to the constructor re-attaches its variables, while the
+				// refresh goes to the variable's parent; the two need not be the same object.
+				SoundwebProcessingObject thisPO = (SoundwebProcessingObject)this._AStateVariable.StateVariable.Parent;
+				// Refresh SV states
+				this._ParentProcessingObject.AttachSVs(true);
+				thisPO.RefreshProperties();
+			}
+		}
+
+		private static object Snapshot(object value)
+		{
+			Array array = value as Array;
+			if (array != null)
+			{
+				return array.Clone();
+			}
+			return value;
+		}
+
+		private static bool ValuesEqual(object left, object right)
+		{
+			Array leftArray = left as Array;
+			Array rightArray = right as Array;
+			if ((leftArray != null) && (rightArray != null))
+			{
+				if (leftArray.Length != rightArray.Length)
+				{
+					return false;
+				}
+				IEnumerator leftItems = leftArray.GetEnumerator();
+				IEnumerator rightItems = rightArray.GetEnumerator();
+				while (leftItems.MoveNext() && rightItems.MoveNext())
+				{
+					if (!object.Equals(leftItems.Current, rightItems.Current))
+					{
+						return false;
+					}
+				}
+				return true;
+			}
+			return object.Equals(left, right);
 		}
 	}
 }
